The cloud save tests look only at a few hand-picked files. After a backup they check that two of the cloud copies exist, without looking at their bytes. After a restore that fails partway they check three known saves, so a save that wrongly appears goes unnoticed. A backup with nothing to back up is only checked for its error, not for what it does to the cloud. Please have these cases cover every save on both sides, names and contents, including an empty cloud and an earlier backup that must survive. Losing a player's saves is the worst failure here.

The tests around backup and restore make their claims about individual files. After a backup, the round-trip test asks whether the cloud copies of Info and slot0 exist. After the restore it reads Info, slot0 and slot6 and checks that slot2 is gone. Each of these is a fair check, but together they describe a sample of the folder, while the thing worth protecting is the whole set of saves.

The backup half is the thinnest. File.Exists returns true for a cloud copy of any length, so an empty or truncated upload of slot0 passes at that point. If the local slot0 is 4, 5 and the cloud copy holds only 4, the existence check is satisfied. The later comparison after the restore does catch it, but there it looks like a fault in the restore. Comparing the bytes straight after the backup renders the two values as "slot0: 04-05" and "slot0: 04", which points at the right half.

The partway failure has a different gap. Its cloud holds copies of Info, slot0 and slot3, and the closing checks read exactly those three local files. All three also exist locally, so the test can show that a failed restore does not overwrite a save, but it cannot show that it does not create one. A restore that writes a new slot before reaching the locked file leaves the player with a mixture of two games' progress.

I add a cloud copy of slot1 there and leave it without a local file. It sits before slot3 in the list, so if downloads happen to run in name order it is fetched before the failure. If a faulty restore wrote it, the three existing assertions would still pass. With the whole set compared, the expected names are "Info, slot0, slot3" and the actual ones are "Info, slot0, slot1, slot3", so the test fails and the stray save is readable in the message.

The obvious smaller fix is one more File.Exists check per gap. I decide against it because it repeats the present weakness: each check covers only the name somebody thought of. Reading the folder itself also catches the slot nobody listed. So I want one helper that collects the saves of a folder and another that compares two such collections, and the cases can then state their claim in a line.

ReadSaves takes a folder and a prefix, because a cloud copy is named with GameConfiguration.DROPBOX_PREFIX in front of the save's own name. It strips the prefix, so a local set and a cloud set share the same keys and can be compared directly. For the local side the prefix is string.Empty, which every file name starts with and which strips nothing.

I do not compare every file in the folder. A running scene may well keep other things in its data folder, and a test about saves should not depend on those. The helper therefore keeps Info and anything whose name begins with slot. I match the beginning rather than a fixed list of slot numbers, so the helper needs no knowledge of how many slots there are. A side effect is that a leftover such as a half-written slot file with an extra ending would count as a difference, which I think is right for these tests.

A missing folder yields an empty set instead of an exception. The partway test creates its cloud folder itself before filling it, which suggests that the folder cannot be taken for granted in a scene. For the question being asked, no folder and no copies mean the same thing. The collection is sorted with an ordinal comparer, so the order in which the file system lists files has no influence on the result.

AssertSameSaves compares the joined names first and the contents second. That order matters for the indexer: once the names agree, looking up each expected key in the actual set is safe. I turn the bytes into text with the save's name in front, because a bare mismatch between two byte arrays does not say which save is wrong.

In the round-trip test I keep all the present assertions and add the set comparisons beside them. The cloud set is read right after the backup and compared with the local folder. After the restore the same set is the expected value for the local folder, and also for the cloud folder, since a restore has no business changing what it reads from. For the values in that test the final set is Info, slot0 and slot6, with slot2 absent.

The partway case gets the same treatment on both sides. Both sets must be read before the FileStream takes slot3 with FileShare.None, because reading the cloud copies while the lock is held would fail in the test itself. The comparisons come after the using block has released it. The existing byte checks for Info, slot0 and slot3 stay in place.

The backup without local saves currently ends once IsBackupError is true. I add that the cloud remains empty, and then a companion where it matters more: a good backup exists, the local saves vanish, and another backup runs. That is a player with a wiped data folder pressing the wrong button. The error must be reported and the earlier copies must still be there, since they are the only ones left. I pin the count at two first, so the comparison cannot pass on empty sets.

The mirror case is a restore from an empty cloud with saves present locally. I drive it through the wrapper directly with Info, slot1 and slot5, expecting the error, an unchanged local set and a cloud that stays empty. No scene is needed, since the claim concerns files and the error flag, and the neighbouring tests already read that flag straight after the call.

The wrapper's own code still has to be checked against the two new cases. It probably stops before touching anything when there is nothing to transfer, given that it reports an error for an empty backup. If either case fails when run, I would treat it as a real loss of saves to be mended in the wrapper, not as a reason to soften the test. Nothing here alters the game, the cloud file names or the messages.

@@ -5,9 +5,12 @@
  * folder, then links the client. After that, tests either drive BoxitWrapper directly or play
  * through the game's Load screen. The scene tests build a game under root/game and poll the
  * printed screen frame by frame for the result message. Dispose deletes the whole root, including
- * whatever those scenes wrote.
+ * whatever those scenes wrote. Where a test is about which saves survive, it compares the whole
+ * set of saves in a folder, names and bytes, so a save that is lost, changed or added by mistake
+ * is noticed even if the test never names it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using KingsTurn.Host;
 using UnityEngine;
@@ -53,6 +56,43 @@
 			File.WriteAllBytes(Path.Combine(dataDir, name), content);
 		}
 
+		/// <summary>
+		/// Reads Info and every slot file in the folder, keyed by save name. The prefix is what the
+		/// folder's files carry in front of that name: DROPBOX_PREFIX for a cloud folder, empty for
+		/// a local one. Other files are left out, and a missing folder counts as one without saves.
+		/// </summary>
+		private static SortedDictionary<string, byte[]> ReadSaves(string folder, string prefix)
+		{
+			SortedDictionary<string, byte[]> saves = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			if (!Directory.Exists(folder)) {
+				return saves;
+			}
+			foreach (string path in Directory.GetFiles(folder)) {
+				string file = Path.GetFileName(path);
+				if (!file.StartsWith(prefix, StringComparison.Ordinal)) {
+					continue;
+				}
+				string name = file.Substring(prefix.Length);
+				if (name == "Info" || name.StartsWith("slot", StringComparison.Ordinal)) {
+					saves.Add(name, File.ReadAllBytes(path));
+				}
+			}
+			return saves;
+		}
+
+		private static void AssertSameSaves(SortedDictionary<string, byte[]> expected, SortedDictionary<string, byte[]> actual)
+		{
+			// The names go first, so a missing or extra save fails here and the lookups below
+			// always find their key.
+			Assert.Equal(string.Join(", ", expected.Keys), string.Join(", ", actual.Keys));
+			foreach (KeyValuePair<string, byte[]> save in expected) {
+				// Compared as text with the name in front, so a failure says which save differs.
+				Assert.Equal(
+					save.Key + ": " + BitConverter.ToString(save.Value),
+					save.Key + ": " + BitConverter.ToString(actual[save.Key]));
+			}
+		}
+
 		[Fact]
 		public void BackupThenRestoreBringsTheSavesBack()
 		{
@@ -66,6 +106,8 @@
 			// Each cloud copy is the save's file name with DROPBOX_PREFIX in front of it.
 			Assert.True(File.Exists(Path.Combine(cloudDir, GameConfiguration.DROPBOX_PREFIX + "Info")));
 			Assert.True(File.Exists(Path.Combine(cloudDir, GameConfiguration.DROPBOX_PREFIX + "slot0")));
+			SortedDictionary<string, byte[]> backedUp = ReadSaves(cloudDir, GameConfiguration.DROPBOX_PREFIX);
+			AssertSameSaves(ReadSaves(dataDir, string.Empty), backedUp);
 
 			// Diverges the local folder from the backup in three ways: a backed-up file goes
 			// missing, one is overwritten with other bytes, and one appears that has no cloud
@@ -83,6 +125,9 @@
 			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dataDir, "slot0")));
 			Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(dataDir, "slot6")));
 			Assert.False(File.Exists(Path.Combine(dataDir, "slot2")));
+			AssertSameSaves(backedUp, ReadSaves(dataDir, string.Empty));
+			// Restoring only reads the cloud, so the backup is still there for the next time.
+			AssertSameSaves(backedUp, ReadSaves(cloudDir, GameConfiguration.DROPBOX_PREFIX));
 		}
 
 		/// <summary>
@@ -157,11 +202,15 @@
 				// by then.
 				byte[] info = File.ReadAllBytes(Path.Combine(local, "Info"));
 				Directory.CreateDirectory(Path.Combine(game, "cloud"));
-				foreach (string name in new string[] { "Info", "slot0", "slot3" }) {
+				// slot1 is in the cloud only, so a restore that writes it adds a save.
+				foreach (string name in new string[] { "Info", "slot0", "slot1", "slot3" }) {
 					// Every cloud copy holds the single byte 9, so any file that reached the local
 					// folder would show up in the checks after the lock is released.
 					File.WriteAllBytes(Path.Combine(game, "cloud", GameConfiguration.DROPBOX_PREFIX + name), new byte[] { 9 });
 				}
+				// Both sets are read before the lock below, which would keep the test out as well.
+				SortedDictionary<string, byte[]> localBefore = ReadSaves(local, string.Empty);
+				SortedDictionary<string, byte[]> cloudBefore = ReadSaves(Path.Combine(game, "cloud"), GameConfiguration.DROPBOX_PREFIX);
 
 				// another program holds the cloud's slot3, so its download fails
 				using (new FileStream(Path.Combine(game, "cloud", GameConfiguration.DROPBOX_PREFIX + "slot3"), FileMode.Open, FileAccess.Read, FileShare.None)) {
@@ -175,6 +224,9 @@
 				Assert.Equal(info, File.ReadAllBytes(Path.Combine(local, "Info")));
 				Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(local, "slot0")));
 				Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(local, "slot3")));
+				// The whole set also shows that slot1, readable in the cloud, was not added.
+				AssertSameSaves(localBefore, ReadSaves(local, string.Empty));
+				AssertSameSaves(cloudBefore, ReadSaves(Path.Combine(game, "cloud"), GameConfiguration.DROPBOX_PREFIX));
 			}
 		}
 
@@ -185,6 +237,44 @@
 			cloud.Backup();
 
 			Assert.True(cloud.IsBackupError());
+			Assert.Empty(ReadSaves(cloudDir, GameConfiguration.DROPBOX_PREFIX));
+		}
+
+		[Fact]
+		public void BackupWithoutLocalSavesKeepsTheEarlierCloudCopies()
+		{
+			WriteSave("Info", new byte[] { 1, 2, 3 });
+			WriteSave("slot0", new byte[] { 4, 5 });
+			cloud.Backup();
+			Assert.False(cloud.IsBackupError());
+			SortedDictionary<string, byte[]> backedUp = ReadSaves(cloudDir, GameConfiguration.DROPBOX_PREFIX);
+			Assert.Equal(2, backedUp.Count);
+
+			// The local saves are lost, which leaves the cloud copies as the only ones.
+			foreach (string name in backedUp.Keys) {
+				File.Delete(Path.Combine(dataDir, name));
+			}
+			Assert.Empty(ReadSaves(dataDir, string.Empty));
+
+			cloud.Backup();
+			Assert.True(cloud.IsBackupError());
+			AssertSameSaves(backedUp, ReadSaves(cloudDir, GameConfiguration.DROPBOX_PREFIX));
+		}
+
+		[Fact]
+		public void RestoreFromAnEmptyCloudKeepsEveryLocalSave()
+		{
+			WriteSave("Info", new byte[] { 1, 2, 3 });
+			WriteSave("slot1", new byte[] { 4, 5 });
+			WriteSave("slot5", new byte[] { 6 });
+			SortedDictionary<string, byte[]> localBefore = ReadSaves(dataDir, string.Empty);
+
+			// Nothing was backed up, so there is no cloud copy to take the place of these.
+			cloud.Restore();
+
+			Assert.True(cloud.IsBackupError());
+			AssertSameSaves(localBefore, ReadSaves(dataDir, string.Empty));
+			Assert.Empty(ReadSaves(cloudDir, GameConfiguration.DROPBOX_PREFIX));
 		}
 	}
 }
